The offline launcher view has to read each section of the cached catalog separately: launcher products, owned products, details, slides, notifications and guides. Every read waits for the lock, decrypts the whole file and parses it again. A save can also land between two reads, so one screen can mix sections from two different saved documents, or from two accounts.

Callers should be able to get everything stored for an account in one read that comes from a single saved document. The result must follow the same account rule as the single reads and give empty sections instead of nulls. The existing single reads must keep their current results.

Each public getter on the cache repeats the same two steps. It calls `LoadAsync`, which takes `_gate`, runs `LoadCoreAsync` and releases the gate. It then compares `cache?.UserId` with the requested `userId` and returns either that one section or an empty array, or null for product details. `LoadCoreAsync` reads the committed file, undoes the `ProtectedData` protection, deserializes the whole `CacheDocument`, and falls back to the `.bak` file if the committed file cannot be read. All of that work serves one list, and the rest of the document is thrown away.

An offline screen probably needs several sections at once: the launcher list, the owned list, slides, notifications and guides. With the present API that means five or six separate loads. Each load decrypts and parses the full document, including the `Details` dictionary, which grows by one entry per product whose details were saved. The cost matters, but the bigger problem is consistency. The gate only guards one load at a time, and nothing ties the loads together.

Here is a concrete case. The file holds a document for account 7 with two launcher products and one owned product. A caller runs `GetLauncherProductsAsync(7)` and gets the two products. Before it calls `GetOwnedProductsAsync(7)`, a `SaveOwnedProductsAsync(9, ...)` for a newly signed-in account 9 runs through `UpdateAsync`. Because the loaded document's `UserId` differs, `UpdateAsync` replaces it with an empty document for 9. The second read then sees a document for account 9, fails the account check and returns an empty array. The screen shows two launcher products from account 7's document next to an empty owned list, a combination that never existed in any saved document. The same kind of tearing happens with a plain save for the same account. `SaveLauncherProductsAsync(7, ...)` between two reads makes the launcher section newer than the slides read just before it.

The fix I want is one read that returns every section from a single `LoadAsync` call. One load means one deserialized `CacheDocument`, so every section comes from the same committed file, or from the same backup if the fallback is used. The result should be a public nested record holding the user id and the six sections as read-only collections. I am not exposing `CacheDocument` itself. It is private on purpose: its last three lists are nullable so older stored documents still deserialize, and its `Details` is a mutable `Dictionary`. The public record gives callers non-null read-only collections and keeps the stored shape free to stay exactly as it is. Nothing about serialization changes. `CacheDocument` keeps its parameters, defaults and order, so files already on disk read the same way.

I also considered taking the gate once in the caller and calling the getters inside it. The gate is a private `SemaphoreSlim`, and the getters take it themselves, so nesting them would deadlock. Exposing the lock would push the consistency rule onto every caller. Another option is a method that takes a list of section names and returns a dictionary of objects. That loses the types and is harder to use. A typed snapshot record is the plain choice.

The account rule has to be exactly the same as in the single reads. A cache for another account, or no readable cache, must never give another user's data. So I move the check into one private helper, `LoadForAccountAsync`. It calls `LoadAsync` and returns the document only when `cache?.UserId == userId`, otherwise null. The snapshot read and all six existing getters go through it, so the rule lives in one place instead of seven copies of the same comparison.

Rewriting the getters on top of that helper must not change what they return. `GetLauncherProductsAsync` now returns `cache.LauncherProducts` when the helper gives a document and `Array.Empty<ProductSummary>()` otherwise. That is the same result as the old conditional in both branches, and the same holds for owned products. `GetProductDetailsAsync` keeps its `TryGetValue` and now only tests the document for null, because the account test already happened in the helper. The slide, notification and guide getters become `cache?.LauncherSlides ?? Array.Empty<LauncherSlide>()` and the matching lines. For a matching document that is the section or empty when the section is null. For a null document it is empty. Both cases agree with the old lines. The comment about nullable slides, notifications and guides stays true and stays in place.

For the snapshot I want a second helper that maps a `CacheDocument` to the public record. It treats every section as possibly null: the last three are documented as null when a stored document lacks them, and a hand-damaged or very old document might lack the others too. Each missing list becomes an empty array, and a missing `Details` becomes a new empty dictionary. A caller of the snapshot therefore never checks for null.

When there is no document for the account, the snapshot still reports the requested account id with every section empty. `UpdateAsync` already builds exactly such a document inline, with six empty collections, whenever it replaces an unreadable or foreign cache. I move that construction into a private `EmptyDocument(userId)` factory. `UpdateAsync` then uses the factory with the same values in the same positional order. The snapshot read maps `cache ?? EmptyDocument(userId)` through the same mapping helper, so an empty snapshot and a freshly reset document cannot drift apart.

The record carries a few members that callers of this cache need. `IsEmpty` is true when all six sections have no entries, which lets an offline screen tell "nothing cached for you" apart from a partial cache without six count checks. `GetProductDetails(productId)` mirrors `GetProductDetailsAsync` on the already loaded dictionary and returns null for an unknown id. `FindProduct(productId)` looks the summary up in the owned list first and then in the launcher list, using `ProductSummary.Id`, which is the same id that keys `Details`. I keep these to simple lookups on data already in the snapshot. The details in the snapshot are the stored copies, which `SaveProductDetailsAsync` has already cleared of archive passwords, so the snapshot exposes nothing the single read does not.

Take a document for account 7 with launcher products with ids 1 and 2, owned product id 2, details stored for id 2, and null slides from an older save. Today, six getter calls for 7 run six decrypt-and-parse passes and return two launcher items, one owned item, the details for 2, and empty slides, notifications and guides, unless a save lands between the calls. After the change, `GetSnapshotAsync(7)` runs one pass and returns a record with `UserId` 7 and those same values. Slides read as an empty array, not null. `IsEmpty` is false, `FindProduct(2)` returns the owned summary, and `GetProductDetails(3)` returns null. `GetSnapshotAsync(9)` against that same file returns a record with `UserId` 9, every section empty and `IsEmpty` true, exactly like the single getters returning empty arrays for account 9.

Other edge cases: an unreadable committed file with a readable backup for the same account gives a snapshot from the backup, through the unchanged `LoadCoreAsync`. A backup for another account gives the empty snapshot, because the account check runs after the fallback. Cancellation behaves as in the single reads, since the snapshot read awaits the same gate with the same token. The class summary gains one sentence saying sections can also be read together, so that comment stays accurate.

Tests should pin down several things. The snapshot for the stored account equals the six single reads taken with no save in between. The snapshot for another account, or with no file, is empty and carries the requested id. A document whose slides, notifications and guides are null yields empty lists. `FindProduct` prefers the owned entry when an id appears in both lists. The single getters must also return exactly what they return today for matching, foreign and missing caches, including `GetProductDetailsAsync` for an id that is not stored.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Keeps an encrypted copy of the launcher catalog for offline use. The copy is bound to one account;
-/// saving for another account replaces it.
+/// saving for another account replaces it. Sections can be read one at a time or together as one
+/// consistent snapshot taken from a single load.
 /// </summary>
 public sealed class OfflineProductCache
 {
@@ -84,44 +85,55 @@
         }, cancellationToken);
 
     /// <summary>
+    /// Reads every section from a single load of the cache, so all sections come from the same
+    /// saved document even while saves run. A cache for another account, or no readable cache,
+    /// yields an empty snapshot for the requested account, never another user's data.
+    /// </summary>
+    public async Task<OfflineCatalogSnapshot> GetSnapshotAsync(long userId, CancellationToken cancellationToken = default)
+    {
+        var cache = await LoadForAccountAsync(userId, cancellationToken);
+        return ToSnapshot(cache ?? EmptyDocument(userId));
+    }
+
+    /// <summary>
     /// A cache for another account, or no readable cache, yields an empty list, never another
     /// user's data.
     /// </summary>
     public async Task<IReadOnlyList<ProductSummary>> GetLauncherProductsAsync(long userId, CancellationToken cancellationToken = default)
     {
-        var cache = await LoadAsync(cancellationToken);
-        return cache?.UserId == userId ? cache.LauncherProducts : Array.Empty<ProductSummary>();
+        var cache = await LoadForAccountAsync(userId, cancellationToken);
+        return cache is not null ? cache.LauncherProducts : Array.Empty<ProductSummary>();
     }
 
     public async Task<IReadOnlyList<ProductSummary>> GetOwnedProductsAsync(long userId, CancellationToken cancellationToken = default)
     {
-        var cache = await LoadAsync(cancellationToken);
-        return cache?.UserId == userId ? cache.OwnedProducts : Array.Empty<ProductSummary>();
+        var cache = await LoadForAccountAsync(userId, cancellationToken);
+        return cache is not null ? cache.OwnedProducts : Array.Empty<ProductSummary>();
     }
 
     public async Task<ProductDetails?> GetProductDetailsAsync(long userId, long productId, CancellationToken cancellationToken = default)
     {
-        var cache = await LoadAsync(cancellationToken);
-        return cache is not null && cache.UserId == userId && cache.Details.TryGetValue(productId, out var details) ? details : null;
+        var cache = await LoadForAccountAsync(userId, cancellationToken);
+        return cache is not null && cache.Details.TryGetValue(productId, out var details) ? details : null;
     }
 
     public async Task<IReadOnlyList<LauncherSlide>> GetLauncherSlidesAsync(long userId, CancellationToken cancellationToken = default)
     {
-        var cache = await LoadAsync(cancellationToken);
+        var cache = await LoadForAccountAsync(userId, cancellationToken);
         // Slides, notifications and guides may be null in a stored document; they read as empty.
-        return cache?.UserId == userId ? cache.LauncherSlides ?? Array.Empty<LauncherSlide>() : Array.Empty<LauncherSlide>();
+        return cache?.LauncherSlides ?? Array.Empty<LauncherSlide>();
     }
 
     public async Task<IReadOnlyList<LauncherNotification>> GetLauncherNotificationsAsync(long userId, CancellationToken cancellationToken = default)
     {
-        var cache = await LoadAsync(cancellationToken);
-        return cache?.UserId == userId ? cache.LauncherNotifications ?? Array.Empty<LauncherNotification>() : Array.Empty<LauncherNotification>();
+        var cache = await LoadForAccountAsync(userId, cancellationToken);
+        return cache?.LauncherNotifications ?? Array.Empty<LauncherNotification>();
     }
 
     public async Task<IReadOnlyList<LauncherGuide>> GetLauncherGuidesAsync(long userId, CancellationToken cancellationToken = default)
     {
-        var cache = await LoadAsync(cancellationToken);
-        return cache?.UserId == userId ? cache.LauncherGuides ?? Array.Empty<LauncherGuide>() : Array.Empty<LauncherGuide>();
+        var cache = await LoadForAccountAsync(userId, cancellationToken);
+        return cache?.LauncherGuides ?? Array.Empty<LauncherGuide>();
     }
 
     /// <summary>
@@ -146,7 +158,7 @@
                 {
                     ApiDiagnosticsLog.Write($"Offline catalog for account {userId} replaced {cache.UserId}");
                 }
-                cache = new CacheDocument(userId, Array.Empty<ProductSummary>(), Array.Empty<ProductSummary>(), new(), Array.Empty<LauncherSlide>(), Array.Empty<LauncherNotification>(), Array.Empty<LauncherGuide>());
+                cache = EmptyDocument(userId);
             }
             var bytes = JsonSerializer.SerializeToUtf8Bytes(update(cache));
             // Encrypted for the current Windows user; the plaintext bytes are zeroed right after.
@@ -181,6 +193,16 @@
         finally { _gate.Release(); }
     }
 
+    /// <summary>
+    /// Loads the cache and keeps it only when it belongs to the account; every public read goes
+    /// through this single account check.
+    /// </summary>
+    private async Task<CacheDocument?> LoadForAccountAsync(long userId, CancellationToken cancellationToken)
+    {
+        var cache = await LoadAsync(cancellationToken);
+        return cache?.UserId == userId ? cache : null;
+    }
+
     private async Task<CacheDocument?> LoadCoreAsync(CancellationToken cancellationToken)
     {
         // Never interpret .tmp as a cache. If the committed file cannot be restored, the backup is used.
@@ -215,6 +237,61 @@
             ApiDiagnosticsLog.Write($"Offline {Path.GetFileName(path)} could not be restored ({exception.GetType().Name}): {exception.Message}.");
             return null;
         }
+    }
+
+    private static CacheDocument EmptyDocument(long userId)
+        => new(userId, Array.Empty<ProductSummary>(), Array.Empty<ProductSummary>(), new(), Array.Empty<LauncherSlide>(), Array.Empty<LauncherNotification>(), Array.Empty<LauncherGuide>());
+
+    /// <summary>
+    /// Any section may be missing from a stored document; each missing one reads as empty in the
+    /// snapshot.
+    /// </summary>
+    private static OfflineCatalogSnapshot ToSnapshot(CacheDocument cache)
+        => new(
+            cache.UserId,
+            cache.LauncherProducts ?? Array.Empty<ProductSummary>(),
+            cache.OwnedProducts ?? Array.Empty<ProductSummary>(),
+            cache.Details ?? new Dictionary<long, ProductDetails>(),
+            cache.LauncherSlides ?? Array.Empty<LauncherSlide>(),
+            cache.LauncherNotifications ?? Array.Empty<LauncherNotification>(),
+            cache.LauncherGuides ?? Array.Empty<LauncherGuide>());
+
+    /// <summary>
+    /// All offline sections of one account, taken from one load of the cache. Details are the
+    /// stored copies, without archive passwords.
+    /// </summary>
+    public sealed record OfflineCatalogSnapshot(
+        long UserId,
+        IReadOnlyList<ProductSummary> LauncherProducts,
+        IReadOnlyList<ProductSummary> OwnedProducts,
+        IReadOnlyDictionary<long, ProductDetails> Details,
+        IReadOnlyList<LauncherSlide> LauncherSlides,
+        IReadOnlyList<LauncherNotification> LauncherNotifications,
+        IReadOnlyList<LauncherGuide> LauncherGuides)
+    {
+        /// <summary>
+        /// True when no section holds anything, as for a missing cache or one for another account.
+        /// </summary>
+        public bool IsEmpty =>
+            LauncherProducts.Count == 0
+            && OwnedProducts.Count == 0
+            && Details.Count == 0
+            && LauncherSlides.Count == 0
+            && LauncherNotifications.Count == 0
+            && LauncherGuides.Count == 0;
+
+        /// <summary>
+        /// Returns the stored details for the product, or null when none were saved.
+        /// </summary>
+        public ProductDetails? GetProductDetails(long productId)
+            => Details.TryGetValue(productId, out var details) ? details : null;
+
+        /// <summary>
+        /// Looks the product up in the owned list first, then in the launcher list.
+        /// </summary>
+        public ProductSummary? FindProduct(long productId)
+            => OwnedProducts.FirstOrDefault(product => product.Id == productId)
+                ?? LauncherProducts.FirstOrDefault(product => product.Id == productId);
     }
 
     /// <summary>
